A status that arrives while a silent start or restart is still running is handled badly. The UI message for the first status goes out only after the service work, so the UI can receive the newer status first and end on the stale one. The second status can also launch another start or restart on top of the running one.

The UI should get each status before any service work begins. Starts and restarts should never overlap. Repeated requests should be dropped and return at once, but a restart requested during a start must still happen afterwards.

OnServiceStatusChanged does three things in sequence: it publishes ServiceStatusChanged through the mediator, it calls TryStart for NotReady or TryRestart for RestartNeeded, and only then does it publish ServiceRunningStatusMessage to the UI thread. The start and restart are synchronous, so the UI message waits for however long they take. That would merely be slow if nothing else happened in the meantime, but starting a service is exactly when further status changes are likely.

Take NotReady followed by RestartNeeded while TryStart is still working, either raised from inside the start on the same thread or arriving on another one. Under the present lines the second call runs the whole method: it calls TryRestart in the middle of the start and publishes RestartNeeded to the UI if it finishes first. Then the first call gets past its switch and publishes NotReady. The UI has seen RestartNeeded and then NotReady, so it is left on the older status, and the service has been asked to restart while it was being started.

There is a smaller relative of the same ordering problem. The comment in TryStart says that exceptions other than the core ones propagate out of OnServiceStatusChanged. When that happens today, the UI publish after the switch is never reached, so the UI does not learn of the status that led to the failed attempt. Publishing to the UI directly after the mediator publish settles both cases, because neither a nested status nor an exception from the service work can get in front of it any more. The cost is that a publish throwing synchronously would now stop the start, but the mediator publish already sits in that position.

Ordering alone does not stop the overlapping service work, so the two switch branches also need to go through one gate. The simplest idea is a plain lock around the start and restart, and I reject it for two reasons. A C# lock is reentrant, so a status raised on the same thread from inside the start would walk straight through. A status from another thread would block, and then issue a second start to a service that has just been started. What I want is to know that work is in progress and decide what to do with the new request, which calls for a small piece of state and a lock held only while reading or writing it.

The decision depends on the pair of actions. A NotReady during a start asks for what is already happening, so it can be dropped. A NotReady during a restart is close to expected, since a restarting service is not ready, and is covered too. A RestartNeeded during a restart is answered by the one in progress. The one case where dropping would lose something is RestartNeeded during a start, because a start does not do what a restart does. That request is remembered and carried out once the start is over. Several such requests during one start collapse into a single restart, which is enough.

With the new lines the same example goes differently. NotReady publishes to the UI, sets _startRunning and enters TryStart. RestartNeeded then publishes to the UI, finds _startRunning true, sets _restartPending and returns. The UI has NotReady followed by RestartNeeded, in the order they came. When TryStart returns, the first call reads _restartPending as true, clears the flags and runs the restart. For two NotReady statuses in the same situation, both reach the UI, but TryStart is called once where it is called twice today.

Finishing needs care. Reading the pending request and releasing the running flags has to happen under one lock, otherwise a RestartNeeded could slip in between the two and be wiped out. The release sits in a finally block, so an unexpected exception cannot leave the flags set and silence every later start. The remembered restart also runs in that case, and the exception still propagates afterwards unless the restart throws one of its own. The remembered restart goes back through the same gate, so if another thread has begun a start in the short gap, the request is simply kept for that one. It cannot loop by itself, since a running restart never records another.

Callers will notice one thing about timing. A call that finds work in progress now returns its completed task without doing any service work itself, and a remembered restart runs on the call that made the start. That call may therefore take longer than a start alone. I think this is right for a status handler, as the returned task never carried the outcome of the start anyway.

The state lives in instance fields, so it only works if all status changes reach the same SilentServiceStarter. That is probably how the handler is registered, but it still has to be checked. Making the fields static would avoid the question at the price of sharing state between unrelated controllers and between tests, so I prefer the instance.

Tests should use a controller whose StartService calls back into OnServiceStatusChanged. With RestartNeeded as the nested status they should pin the UI order NotReady, RestartNeeded and one restart that begins after the start has returned. With NotReady nested they should see a single start. A third case should let StartService throw an exception that is not a core one, and check that the UI message was published and that a later NotReady attempts a start again.

@@ -1,7 +1,8 @@
 /*
  * Reacts to service status changes by broadcasting them. For NotReady and RestartNeeded it also
  * tries to start or restart the service when the controller allows a silent start. The publishes
- * are not awaited, while start and restart run synchronously before a completed task is returned.
+ * go out first and are not awaited. Start and restart then run synchronously and never overlap: a
+ * status that arrives meanwhile starts nothing itself, but a restart asked for during a start follows it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     private readonly IEventFacade _eventFacade;
     private readonly IServiceController _serviceController;
 
+    // Guards the flags below; it is never held while the service is started or restarted.
+    private readonly object _actionLock = new object();
+    private bool _startRunning;
+    private bool _restartRunning;
+    private bool _restartPending;
+
     public SilentServiceStarter(IMediator mediator, IEventFacade eventFacade, IServiceController serviceController)
     {
         _mediator = mediator;
@@ -37,24 +44,68 @@
     public Task OnServiceStatusChanged(ServiceStatusChangedArguments args, CancellationToken cancellationToken)
     {
         var status = args.Status;
-        // The mediator publish is not awaited, and the UI running-status message below is sent for
-        // every status.
+        // Both publishes are sent for every status and not awaited. They come before the service is
+        // touched, so a status raised during a start or restart cannot overtake this one.
         _mediator.Publish(new ServiceStatusChanged(status), cancellationToken).SafeIgnore();
+        _eventFacade.PublishOnUIThreadAsync(new ServiceRunningStatusMessage(status)).SafeIgnore();
 
-        // Only NotReady and RestartNeeded act on the service; every other status just passes
-        // through to the publishes.
+        // Only NotReady and RestartNeeded act on the service; every other status is just published.
         switch (status)
         {
             case ServiceStatus.NotReady:
-                TryStart();
+                RunExclusively(restart: false);
                 break;
             case ServiceStatus.RestartNeeded:
-                TryRestart();
+                RunExclusively(restart: true);
                 break;
         }
 
-        _eventFacade.PublishOnUIThreadAsync(new ServiceRunningStatusMessage(status)).SafeIgnore();
         return Task.CompletedTask;
+    }
+
+    private void RunExclusively(bool restart)
+    {
+        lock (_actionLock)
+        {
+            if (_startRunning || _restartRunning)
+            {
+                // A running restart covers every request, and a running start covers another start.
+                // Only a restart asked for during a start has to be kept for later.
+                _restartPending |= restart && _startRunning;
+                return;
+            }
+
+            _startRunning = !restart;
+            _restartRunning = restart;
+        }
+
+        try
+        {
+            if (restart)
+            {
+                TryRestart();
+            }
+            else
+            {
+                TryStart();
+            }
+        }
+        finally
+        {
+            bool runPending;
+            lock (_actionLock)
+            {
+                runPending = _restartPending;
+                _restartPending = false;
+                _startRunning = false;
+                _restartRunning = false;
+            }
+
+            if (runPending)
+            {
+                RunExclusively(restart: true);
+            }
+        }
     }
 
     private void TryStart()
